The host's `bar` command can only press buttons. To learn whether the bar is shown, or whether a button could be clicked at all, you have to press something, which runs a frame and may change what you wanted to look at. Once the bar is gone, the command answers only `bar: gone`. Please add `bar state`: it presses nothing, runs no frame, and tells what the bar's buttons can change, which of the five buttons can be pressed now and if not why, and the bar's values. It should still answer without a bar. The usage text should mention it; the five presses stay as they are.

`Bar` takes its second word, looks it up in a switch over `lobby`, `buy`, `offer`, `hide` and `show`, and treats whatever it finds as a button to press. Any other word leaves `button` null and ends in the usage line, or in `bar: gone` when `TopBar` is null. So the command has no way to look without acting. Its own comment says a press also runs a frame, which makes even a harmless press a poor way to inspect a scene that somebody is stepping through.

The information is mostly there already. `ShellState` collects what the bar's buttons can change and is read just before the click, and `BarLine` gives the bar's values. What nothing reports is whether a button would accept a click. The condition in front of `onClick.Invoke()` asks for `interactable` and `activeInHierarchy`, and if either is false the click is silently skipped. From the outside, a skipped click and a click without visible effect are probably hard to tell apart, so the state answer should include this for each button.

One alternative is to make the press itself explain why it was ignored. I decide against that: it alters the text of existing commands, which scripts or tests may compare, and it still requires a press to find out. Printing the state for a bare `bar` is another option, but that input currently gives the usage line, and I would rather keep it as the place to learn the words. A separate word, `state`, takes an input that has no meaning of its own today.

To report on all five buttons I need the lookup from word to button outside the press path, so the switch becomes `BarButton`, which returns null for an unknown word or when there is no bar. That keeps both outcomes of the null check in `Bar` as they are. The click condition moves into `CanPress`, used both by the click and by the report. If the two were written separately, the report could say a button is ready while the press ignores it, and that would defeat the purpose.

The report distinguishes three cases. A button that passes `CanPress` is `ready`. One that is shown but not interactable is `disabled`. One that is inactive in the hierarchy is `not shown`, and that answer wins when the button is also not interactable, because being off screen is the more basic reason. With all buttons interactable, the top bar visible and the hidden bar's object inactive, the line reads `buttons: lobby ready, buy ready, offer ready, hide ready, show not shown`. If the lobby button alone loses `interactable`, its part becomes `lobby disabled`.

Without a bar, the `state` branch has to come before the null check, otherwise it would fall into `bar: gone`. Tests already reach a point where the scene's `TopBar` equals null, and `ShellState` should cope with that, since it is meant to describe the result of presses that can remove the bar; I still have to check that its wording also suits a scene that never had one. The button line and the bar's values need a live bar, so they are left out there.

For concrete inputs: `bar state` with a bar prints `bar lobby|buy|offer|hide|show` today, and will print a line starting `bar state: `, then the `buttons: ` line, then the bar's values. `bar hide` finds the same button under the same condition as before. `bar foo` still gets the usage line, now ending in `|state`, which is the one existing text that differs.

A test should pin that `bar state` invokes no button and leaves the scene as it was, that a non-interactable button reads `disabled` and an inactive one `not shown`, and that the command answers after the bar is gone. Two calls in a row should give the same text, as no frame runs between them. If the host keeps a separate help text listing the commands, it probably needs the new word as well; that has to be checked.

@@ -15,7 +15,8 @@
 namespace Host
 {
 	// The casino shell around the game: the top bar and its hidden twin, as the scene holds them, the
-	// bar's buttons (`bar lobby|buy|offer|hide|show`) and the game asset download (`download NAME`).
+	// bar's buttons (`bar lobby|buy|offer|hide|show`), a look at them without a press (`bar state`) and
+	// the game asset download (`download NAME`).
 	public partial class HostScene
 	{
 		public SysaNoBar TopBar { get; private set; }
@@ -112,24 +113,19 @@
 		}
 
 		// `bar lobby|buy|offer|hide|show`: presses the bar's button, runs a frame and tells what happened.
+		// `bar state`: presses nothing and runs no frame, only tells how things stand.
 		void Bar(string[] args)
 		{
 			string what = args.Length > 1 ? args[1] : "";
-			Button button = null;
-			if (TopBar != null)
-			{
-				switch (what)
-				{
-					case "lobby": button = TopBar.backToLobbyButton; break;
-					case "buy": button = TopBar.buyCreditsButton; break;
-					case "offer": button = TopBar.hotOfferButton; break;
-					case "hide": button = m_hideButton; break;
-					case "show": button = m_showButton; break;
-				}
-			}
+			if (what == "state")
+			{
+				TellBarState();
+				return;
+			}
+			Button button = BarButton(what);
 			if (button == null)
 			{
-				Output.WriteLine(TopBar == null ? "bar: gone" : "bar lobby|buy|offer|hide|show");
+				Output.WriteLine(TopBar == null ? "bar: gone" : "bar lobby|buy|offer|hide|show|state");
 				return;
 			}
 			bool bCashoutAsked = false, bCashedOut = false;
@@ -139,7 +135,7 @@
 			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.CASH_OUT, onCashedOut);
 			string[] before = ShellState();
 			// A click: the button fires only while interactable and shown.
-			if (button.interactable && button.gameObject.activeInHierarchy)
+			if (CanPress(button))
 				button.onClick.Invoke();
 			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.DO_CASHOUT, onAsked);
 			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.CASH_OUT, onCashedOut);
@@ -150,6 +146,44 @@
 			Output.WriteLine("bar " + what + ": " + (bCashoutAsked ? "cash-out asked, " : "") + (bCashedOut ? "CASH_OUT, " : "") + (changed != "" ? changed : "nothing changed"));
 			if (TopBar != null)
 				Output.WriteLine(BarLine());
+		}
+
+		static readonly string[] BAR_BUTTONS = { "lobby", "buy", "offer", "hide", "show" };
+
+		// The bar's button by its command word; null for any other word or without a bar.
+		Button BarButton(string name)
+		{
+			if (TopBar == null)
+				return null;
+			switch (name)
+			{
+				case "lobby": return TopBar.backToLobbyButton;
+				case "buy": return TopBar.buyCreditsButton;
+				case "offer": return TopBar.hotOfferButton;
+				case "hide": return m_hideButton;
+				case "show": return m_showButton;
+				default: return null;
+			}
+		}
+
+		static bool CanPress(Button button)
+		{
+			return button.interactable && button.gameObject.activeInHierarchy;
+		}
+
+		static string ButtonState(Button button)
+		{
+			return CanPress(button) ? "ready" : button.gameObject.activeInHierarchy ? "disabled" : "not shown";
+		}
+
+		// The answer to `bar state`; without a bar there are no buttons and values to tell.
+		void TellBarState()
+		{
+			Output.WriteLine("bar state: " + string.Join(", ", ShellState()));
+			if (TopBar == null)
+				return;
+			Output.WriteLine("buttons: " + string.Join(", ", BAR_BUTTONS.Select(name => name + " " + ButtonState(BarButton(name)))));
+			Output.WriteLine(BarLine());
 		}
 
 		// What the bar's buttons can change.
